Selecting a grid row while the parent task has focus always pulls keyboard focus onto that row, so a selection cannot be shown without taking the user out of the control in use. Let the owning code opt a row out of the focus move, keeping today's behaviour as the default.

SelectRow does two jobs at once when a row becomes selected. If parentTask.ContainsFocus is true, it sets Visible to true and then immediately calls KMPRuntime.Lang.Runtime.Focus on the row; the selection frame is a separate matter that follows. ContainsFocus only guards against stealing focus from outside the task. When the user is typing in some other control of the same task, the condition holds and focus still jumps to the row. A caller that merely wants to mark the row has no way to say so.

I want a per-row switch, TakeFocusOnSelect, that SelectRow consults just before the Focus call. A second parameter on SelectRow is the obvious alternative, but the method is virtual and public, so changing its signature risks breaking callers or overrides, and an extra overload leaves two entry points to keep in step. The table creates its rows with a plain constructor call and keeps them in an array, so setting a property once after creation suits it well. The switch starts as true, which means nothing changes for code that never touches it.

The check wraps only the Focus call, not Visible. With the task focused and the switch at true, the row is shown and then focused, exactly as now. With the switch at false, the present lines would still focus the row, while the new ones show it and make no focus request. If the task does not contain focus, the whole block is skipped whatever the switch says, so the switch can only hold focus back and never widen when it is taken. Changing it on an already selected row has no effect until the next SelectRow( true ).

A test should pin down the default being true, the focus move at that default, and, with the switch off inside a focused task, that the row becomes visible while the previously active control keeps focus. The DefaultValue attribute matches the initial value, so a designer has no reason to write it out.

@@ -11,6 +11,18 @@
 {
 	public partial class Browse_K_UdzieloneSwiadczeniTableRow : System.Windows.Forms.UserControl
 	{
+		bool takeFocusOnSelect = true;
+		/// <summary>
+		/// Whether SelectRow( true ) may move focus to this row. True by default. Set it to false
+		/// to mark the row as selected while the user keeps working in another control of the
+		/// parent task. It takes effect at the next SelectRow call.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool TakeFocusOnSelect
+		{
+			get { return takeFocusOnSelect; }
+			set { takeFocusOnSelect = value; }
+		}
 		/// <summary>
 		/// Draws the row as selected (single-line frames) or unselected (sunken 3D frames). Only
 		/// the selected case may also show the row and move focus to it. Calling it with false
@@ -28,9 +40,13 @@
 				if ( parentTask.ContainsFocus )
 				{
 					// The row is made visible before focus is requested, so the Focus call is
-					// never made on a hidden row from this path.
+					// never made on a hidden row from this path. With TakeFocusOnSelect off the
+					// row is still shown, but no focus is requested for it.
 					Visible = true;
-					KMPRuntime.Lang.Runtime.Focus( this );
+					if ( TakeFocusOnSelect )
+					{
+						KMPRuntime.Lang.Runtime.Focus( this );
+					}
 				}
 				// The selection frame is made of borderLabelTop, borderLabelBottom and
 				// borderLabel163 through borderLabel243, 83 labels in all. The else branch sets
